Every test that resets the world gets a fresh data folder under the system temp directory, and nothing ever removes it. Each LuaWorld start also copies the whole tests/Lua folder into it, so every run of the suite leaves one more folder per test behind, and temp grows without limit on developer machines and build agents. The test world should tidy up its own data folders once a test is done with them. For debugging, setting GAME_TEST_KEEP_DATA in the environment should leave them all in place to inspect.

World.Reset is the single place where a test's data folder comes into being. It makes a path from Path.GetTempPath(), "game-test-" and a new Guid in "N" format, creates it, and points UNITY_PERSISTENT_DATA_PATH at it and UNITY_STREAMING_ASSETS_PATH at a StreamingAssets folder inside it. The path is only returned to the caller and never kept, so nothing can delete it later. LuaWorld.Start makes this worse by creating a Lua subfolder and copying every file of tests/Lua into it on each start. That is the whole gap: the helper owns these folders but forgets them.

Each Reset is a natural point to clean up, because it already ends the previous world. EngineLoop.Reset runs first and destroys the engine objects, and LuaWorld.Start closes its last LuaManager before it calls World.Reset. By the time a new folder is needed, the old one should no longer be in use. So World should remember the folder it made in a static field and delete that one before it creates the next. The last folder of a run has no following Reset. For that one I hook AppDomain.CurrentDomain.ProcessExit once, guarded by a flag, and delete whatever folder is current at exit. Test hosts probably fire ProcessExit when they end normally, but if one does not, only a single folder is left instead of one per test.

Another approach would be to delete the folder at the end of each test, in a teardown in every test class. That would spread the same code across many files and still depend on each class remembering to do it. The per-test folder is created here, so the cleanup belongs here too. Tests keep calling World.Reset() and LuaWorld.Start() exactly as they do now. Nothing already returned changes during a test either. ResourceCheckTests passes the result of World.Reset() straight into StartGame, and that folder stays in place until the next Reset.

I want deletion to be best effort. Under Windows, a file that a background thread still holds open, or one copied in read-only, makes Directory.Delete throw IOException or UnauthorizedAccessException. So the helper first clears attributes on all files with SetAttributes(FileAttributes.Normal), then deletes recursively, and catches those two exceptions. A folder that cannot be removed is left to the system's own temp cleaning. Failing the next test because of the previous one's leftovers would be much worse than leaving the folder behind. The helper also returns early when there is no previous folder (the first Reset in a process) or when the folder is already gone.

The keep option is a plain environment variable, GAME_TEST_KEEP_DATA. Any non-empty value turns deletion off. When a test fails you often want to look at what was written to files1.txt or the copied Lua files, and with the variable set every folder stays where it is today. It is read each time rather than cached, so setting it within a process behaves as expected. It is exposed as World.KeepData so a test can check it. The class summary gets a sentence about the new behaviour and the variable, because that comment describes what a fresh world means.

Here is an example. Three tests each call World.Reset() in turn. Today, temp ends up with three game-test-… folders, and with LuaWorld.Start each holds a full copy of tests/Lua. With the change, the second Reset removes the first folder, the third removes the second, and the exit handler removes the third, so none is left. With GAME_TEST_KEEP_DATA=1, all three stay as they do now. LuaHelperTests calls LuaWorld.Start() and then World.Reset(): the second call deletes the folder that the first one filled with Lua files, after LuaWorld has been used and the engine objects have been destroyed.

There is one edge case in the order of steps. EngineLoop.Reset must still run before the delete, so that objects from the old world have released what they hold, and the environment variables must be set only for the new folder. Both stay true because the delete sits between the existing log switch and the creation of the new folder. The deletion only ever touches a path that World itself created and stored, never anything passed in, so it cannot reach outside the temp folders of the tests. Static state like this probably assumes the tests run one after another, which the rest of World already assumes through EngineLoop.

A test for this should call World.Reset() twice and assert that the first returned folder no longer exists while the second does. A second test should set GAME_TEST_KEEP_DATA, reset twice, assert that both folders exist, and then clear the variable. A third case worth pinning down puts a read-only file into the first folder and checks that the second Reset still removes it, and that the folder stays put without an exception if the file cannot be removed.

@@ -5,22 +5,41 @@
 
 /// <summary>
 /// A fresh engine world for each test: the stand-in's objects destroyed, new data folder, the
-/// game's Resources folder, and the log on.
+/// game's Resources folder, and the log on. The data folder of the world before is deleted on each
+/// reset, and the last one when the process ends, unless GAME_TEST_KEEP_DATA is set.
 /// </summary>
 public static class World
 {
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+    static string s_Data;
+    static bool s_Hooked;
+
     public static string Reset()
     {
         EngineLoop.Reset();
         UnityEngine.Debug.logger.logEnabled = true;
+        Delete(s_Data);
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        s_Data = data;
+        if (!s_Hooked)
+        {
+            s_Hooked = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(s_Data);
+        }
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Repo, "src/Resources"));
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(data, "StreamingAssets"));
         return data;
+    }
+
+    /// <summary>
+    /// True when GAME_TEST_KEEP_DATA is set, to look into the data folders after the tests.
+    /// </summary>
+    public static bool KeepData
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA")); }
     }
 
     public static void Frames(int count)
@@ -55,6 +74,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Deletes a data folder, read-only files too; a folder still in use is left for the system's
+    /// temp cleaning rather than failing the next test.
+    /// </summary>
+    static void Delete(string folder)
+    {
+        if (folder == null || KeepData || !Directory.Exists(folder)) return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 public static class LuaWorld
